Pressing the "PfLink" button on a journal entry opens one document, even when the entry belongs to several documents of the same kind. The other documents are ignored, and nothing tells the user that they exist, so the user may take the opened document for the only source of the posting. When several different documents match, the user should learn how many there are, see which one is being offered, and be able to open any of them or none. When only one document matches, it should still open at once, without a question.

OpenPFForm takes a TransID and queries user tables for a matching DocEntry. In each of the three places where a query returns something, the code reads rs.Fields.Item(0), rs1.Fields.Item(0) or rs2.Fields.Item(0) and passes the value to FormOpener.OpenDocumentForm. The only test on the result is RecordCount > 0. A result with one row and a result with ten rows are therefore treated alike, and the present comment even says that only the first returned row counts.

The cause is that the recordset is never moved past its first row. RecordCount already reveals that there are more rows, but that information is dropped. The user sees one form open and gets no hint that another document shares the posting. On a screen used to trace a posting back to its source, that is misleading, because the opened document looks like the whole answer.

Take a journal entry for which the first query returns three rows with the DocEntry values 17, 17 and 23. Under the present lines docEntry becomes "17", the "DORBEFEN_6" form opens for it, and the method returns. Document 23 is never mentioned. Which document wins depends only on the order in which the rows come back, and I see no ordering requested around that call.

The example also shows why counting rows is not enough. The table behind that first query probably holds lines of a document, so one document can appear in several rows. If I asked the user whenever RecordCount is greater than 1, a journal entry with rows 17 and 17 would raise a question with two identical answers. What matters is the number of different DocEntry values, so I collect these first and decide afterwards.

ReadDocEntries does the collecting. It reads field 0 of each row, adds the value to a List<string> unless the list already contains it, and calls MoveNext. The order of first appearance is kept, so the first document offered is the same one that opens today. Contains is a linear search, which is fine for the handful of documents I expect behind one posting.

The parameter of ReadDocEntries is dynamic. The three results are declared with var, and they offer RecordCount and Fields.Item(0).Value in the shape of the DI API recordset, so MoveNext should be available on them as well. Declaring the parameter as dynamic avoids naming a DI API type in a file that otherwise works with the UI API. The price is that a wrong member name would only show at run time, so this loop has to be exercised against a real result.

ChooseDocEntry makes the decision. With exactly one entry in the list it returns that entry immediately, so the ordinary case shows no dialog and opens the same form as before. With more entries it shows an Application.MessageBox that gives the number of documents, their type, the position of the current one and its DocEntry. The buttons are Open, Next and Cancel, and Open is the default button.

For the rows 17, 17 and 23 the list becomes "17" and "23". The first message reads "This journal entry belongs to 2 documents of type Operation Journal Statement. Document 1 of 2 has DocEntry 17. Open it?". Next leads to document 2 of 2 with DocEntry 23, and Open then opens the form for 23. Rows 17 and 17 give a list with the single entry "17", and that document opens without a question.

I considered opening all matching documents at once. That would be simpler, but it could flood the screen with forms, and the user usually wants one of them. I also considered a separate selection form with a grid. It would be more comfortable for long lists, but it needs its own layout and event handling, which is a lot for a case that should be rare. A message box can carry three buttons, and three are enough for stepping through a short list.

Next wraps around: after the last document, the index returns to 0 through the modulo operation. Without this, a user who steps past the right document would have to cancel and press the link again. The loop cannot trap anyone, because each round waits for an answer and Cancel is offered every time. Any return value other than OpenButton or NextButton counts as Cancel, so an unexpected value ends the loop and opens nothing.

Cancel needs its own path in OpenPFForm. ChooseDocEntry returns null in that case, and each of the three places checks for null before it calls FormOpener.OpenDocumentForm. The return statement stays outside that check. Otherwise a cancelled choice in the first table would fall through to the next query, and a form of another kind might open right after the user had declined. A match in one table therefore still ends the search, whatever the user answers.

I apply the same rule to all three places and do not limit it to the first one. The "DORBEFEN_86" and "DORBEFEN_87" documents are found through U_TransId, and several documents sharing one transaction are probably less common there. Even so, both places have the same blind spot, and a link that asks for one kind of document but silently picks for another would be hard to explain. The form types and object types that are passed on stay as they are.

I do not combine matches from different tables into one list. The present order gives the first matching table precedence, and each table needs its own form type and object type, so a mixed list would have to carry these along with every entry. The comment at the top of the class currently says that the first matching document form is opened. That is no longer accurate once the user can choose, so the description has to change as well.

A test should pin down five cases. One row opens its document without a message, and so do several rows with the same DocEntry. Two different entries produce a message that begins with the entry that opens today, and Next followed by Open opens the second one. Pressing Next on the last entry returns to the first. Cancel opens nothing and does not run the queries on the remaining tables. Since the dialog comes from the running client, the message box answers probably have to be checked by hand or through a substitute application object.

@@ -3,8 +3,9 @@
  * source. On load it adds a hidden linked button, "PfLink", over item "4". On activation it stores
  * the form and locks four fields on the attached user-defined-fields form. On item press it points
  * the "lBaseRef" link at the object type held in U_TransType. For "PfLink" it looks up the TransId
- * in three user tables and opens the first matching document form. The press handler reads the
- * form stored at activation, so it relies on an earlier activate event.
+ * in three user tables and stops at the first table with a match. A single matching document is
+ * opened directly; if several different documents match, the user chooses which one to open. The
+ * press handler reads the form stored at activation, so it relies on an earlier activate event.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -35,6 +36,13 @@
         private List<CylaLia.Core.UI.Tools.ChooseFromListValue> cfltoUpdate;
 
         /// <summary>
+        /// Results of the message box in ChooseDocEntry. The application numbers the buttons of a
+        /// message box from 1; every other result is treated as a cancelled choice.
+        /// </summary>
+        private const int OpenButton = 1;
+        private const int NextButton = 2;
+
+        /// <summary>
         /// Read anew on every access, so it always reflects the current bubble flag rather than a
         /// cached value.
         /// </summary>
@@ -193,9 +201,13 @@
                 var rs = qr.ExecuteSimpleParameters(string.Empty, "30", TransID);
                 if (rs.RecordCount > 0)
                 {
-                    // Only the DocEntry from the first returned row is used.
-                    string docEntry = rs.Fields.Item(0).Value.ToString();
-                    FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationJournalStatement);
+                    // A cancelled choice opens nothing, but it still ends the search, so no form
+                    // of another type is offered afterwards.
+                    string docEntry = ChooseDocEntry("Operation Journal Statement", ReadDocEntries(rs));
+                    if (docEntry != null)
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationJournalStatement);
+                    }
                     return;
                 }
                 // This replaces the previous where fields while the result field DocEntry stays
@@ -206,8 +218,11 @@
                 var rs1 = qr.ExecuteSimpleParameters(string.Empty, TransID);
                 if (rs1.RecordCount > 0)
                 {
-                    string docEntry = rs1.Fields.Item(0).Value.ToString();
-                    FormOpener.OpenDocumentForm("DORBEFEN_86", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.IssueForProduction);
+                    string docEntry = ChooseDocEntry("Issue For Production", ReadDocEntries(rs1));
+                    if (docEntry != null)
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_86", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.IssueForProduction);
+                    }
                     return;
                 }
                 // Only the table changes here; the U_TransId condition from the previous step is
@@ -217,10 +232,69 @@
 
                 if (rs2.RecordCount > 0)
                 {
-                    string docEntry = rs2.Fields.Item(0).Value.ToString();
-                    FormOpener.OpenDocumentForm("DORBEFEN_87", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.ReceiptFromProduction);
+                    string docEntry = ChooseDocEntry("Receipt From Production", ReadDocEntries(rs2));
+                    if (docEntry != null)
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_87", docEntry, CylaLia.ProcessForce.API.Core.ObjectTypes.ReceiptFromProduction);
+                    }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first field of every row and returns the different values in the order in
+        /// which they first appear.
+        /// </summary>
+        private List<string> ReadDocEntries(dynamic recordset)
+        {
+            var docEntries = new List<string>();
+            int rowCount = recordset.RecordCount;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                string docEntry = recordset.Fields.Item(0).Value.ToString();
+                // One document can be returned in several rows, but it is offered only once.
+                if (!docEntries.Contains(docEntry))
+                {
+                    docEntries.Add(docEntry);
+                }
+                recordset.MoveNext();
+            }
+
+            return docEntries;
+        }
+
+        /// <summary>
+        /// Returns the only entry directly. With several entries the user steps through them and
+        /// opens one; null means that the user cancelled.
+        /// </summary>
+        private string ChooseDocEntry(string documentType, List<string> docEntries)
+        {
+            if (docEntries.Count == 1)
+            {
+                return docEntries[0];
+            }
+
+            int index = 0;
+            while (true)
+            {
+                string message = string.Format(
+                    "This journal entry belongs to {0} documents of type {1}. Document {2} of {0} has DocEntry {3}. Open it?",
+                    docEntries.Count, documentType, index + 1, docEntries[index]);
+                int pressed = ConnectionHolder.Application.MessageBox(message, OpenButton, "Open", "Next", "Cancel");
+
+                if (pressed == OpenButton)
+                {
+                    return docEntries[index];
+                }
+                if (pressed != NextButton)
+                {
+                    return null;
+                }
+
+                // After the last document the choice starts again at the first one.
+                index = (index + 1) % docEntries.Count;
             }
         }
 
